On the minigame settings page, the melee time limit is always shown as a raw number of seconds, up to "300 SECONDS", so players have to work out the minutes themselves. Show limits of a minute or more in minutes, plus any leftover seconds, and keep shorter ones in seconds. Only the label should change, not the limit itself or the other match types' labels.

The melee case builds its label by multiplying matchLimit by 15 and appending " SECONDS". That is exact, but it reads badly for most of the range. The comment beside it gives the range as 1 to 20, so the label runs from 15 to 300 seconds, and only the limits 1, 2 and 3 stay below a minute. Anyone stepping through the rest sees figures such as "225 SECONDS" and has to divide by sixty to know how long the match lasts.

I want the label to do that division. Whole minutes read best as words, with a singular for one minute, in line with the neighbouring starboy case, which treats a limit of 1 separately. Mixed values need something shorter: spelling out both units in full would give a label far longer than today's, and I don't know how much room the text field has. "4 MIN 45 SEC" is twelve characters against eleven for "300 SECONDS", so the abbreviated form is about as wide as what is already displayed. A bare "4:45" would be shorter still, but it drops the unit, while the current label names one.

The alternative is to make matchLimit itself count minutes for melee, or to change the 15-second step. I reject both. The number is a count of 15-second steps here, and whatever runs the match probably relies on that meaning, so altering it would change match lengths for the sake of a caption. Formatting the product at the point of display leaves the value alone. I put the formatting in a small private method that takes total seconds, because three output shapes with a nested singular check would crowd the switch case.

Take a limit of 4. Today it gives "60 SECONDS"; with the new formatting, 60 splits into 1 minute and 0 seconds and gives "1 MINUTE". A limit of 5 gives "75 SECONDS" today and becomes "1 MIN 15 SEC". A limit of 3 is "45 SECONDS" both before and after, since the minute part is zero and the old wording is kept for that branch. At the top, 20 turns from "300 SECONDS" into "5 MINUTES". Seconds need no singular form, because every melee total is a multiple of 15.

The comment in the melee case quotes "60 SECONDS" as its example, so it has to be updated along with the label. The existing test that expects "A-K-U-T-O" as the limit text concerns a different case and is unaffected. Anything that compares the melee label with a seconds string of 60 or more would need the new wording, which still has to be checked. A test should pin the limits 3, 4, 5, 8 and 20: the last plain-seconds value, the singular minute, a mixed value, a plural and the maximum. It should also confirm that applying the settings at a limit of 5 still stores 5.

@@ -383,9 +383,9 @@
                 matchLimitText.text = "A-K-U-T-O";
                 break;
             case 3:
-                // Melee counts time, matchLimit times 15 seconds: a limit of 4 shows "60 SECONDS",
-                // and the range 1 to 20 covers 15 to 300 seconds.
-                matchLimitText.text = (matchLimit * 15).ToString() + " SECONDS";
+                // Melee counts time, matchLimit times 15 seconds: a limit of 4 shows "1 MINUTE",
+                // and the range 1 to 20 covers 15 seconds to 5 minutes.
+                matchLimitText.text = FormatMatchTime(matchLimit * 15);
                 break;
             case 4:
                 if (matchLimit == 1)
@@ -398,6 +398,32 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Label for a time limit: "45 SECONDS" below a minute, "2 MINUTES" for whole minutes and
+    /// "1 MIN 15 SEC" for anything in between, abbreviated to keep the label short.
+    /// </summary>
+    private string FormatMatchTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        if (minutes == 0)
+        {
+            return seconds.ToString() + " SECONDS";
+        }
+
+        if (seconds == 0)
+        {
+            if (minutes == 1)
+            {
+                return "1 MINUTE";
+            }
+            return minutes.ToString() + " MINUTES";
+        }
+
+        return minutes.ToString() + " MIN " + seconds.ToString() + " SEC";
     }
 
     private void UpdateTeamModeText()
